Building a standard 837 BHT header means setting six separately named properties by hand, and nothing in the segment says which of them is the structure code, which is the purpose code, or what values an original, chargeable claim uses. The creation date and time are also set independently, so they can easily describe two different moments. It should be possible to create a correctly filled original, chargeable 837 BHT from just the submitter's reference and one creation timestamp. The documentation of the first two data elements should also match where they are actually emitted.

Today the segment offers two constructors. One takes no arguments and only sets SegmentID to "BHT". The other copies a template EdiDataItem and then fixes the ID. Everything that goes on the wire sits in DE_1 through DE_6, and all six start empty. A caller building a fresh header has to know that DE_1 carries the structure code, DE_2 the purpose code, DE_3 the submitter's reference, DE_4 and DE_5 the creation date and time, and DE_6 the transaction type. It then has to set each one itself.

The property documentation makes this harder. DE_1 has DEOrder 1 and DENumber 1005, so it is emitted as BHT01. Its summary, though, calls it "Purpose Code … Code identifying purpose of transaction set". DE_2 has DEOrder 2 and DENumber 353, and its summary calls it "Reference Identification - 0353 - Structure Code". The class remarks take the positional view: BHT01 is the Structure Code with "0019", and BHT02 is the Purpose Code with "00 Original". Anyone who trusts the property summaries puts "00" into DE_1 and "0019" into DE_2, and the segment comes out with BHT01 and BHT02 swapped. That is the real weakness. Typing the same three literals in every caller is only the visible symptom.

The second gap concerns DE_4 and DE_5. Both are DateTime? values described separately, one as a date and one as a time. Nothing links them. A caller that takes DateTime.Now twice can, around midnight, write a date from one day and a time from the next.

The feature I want is a constructor that takes the submitter's reference and a single creation moment. It produces an original, chargeable 837 header with DE_1 = "0019", DE_2 = "00", DE_3 = the reference, DE_4 and DE_5 from the same DateTime, and DE_6 = "CH". I also want a small public method that sets DE_4 and DE_5 together. Callers who go through the template constructor, as the 837I and 837P converters do with their SegmentBHT data items, can then restamp the creation moment consistently without the new constructor. The new constructor uses that same method, so the two paths cannot drift apart.

The three code values become public constants on the class, named for their meaning. The constructor uses them, and callers who assemble a header by hand can refer to them instead of retyping the literals. I keep these as const fields rather than properties on purpose. The static constructor runs BuildDefinition over the type, and its comment warns that a member missing DENumber breaks type initialization. That scan is probably limited to properties carrying DEOrder, but fields are the safer choice either way. Adding a read-only "StructureCode" property as an alias for DE_1 would risk exactly that failure. An alias would also put a second name on one wire position, which is the kind of confusion I am trying to remove.

I also considered making the purpose code and transaction type optional parameters. The class remarks only mention "00 Original" and "CH Chargeable". I don't want to invent other codes the file never names, and the existing constructors remain for anyone who needs different values. So the new constructor covers the single case the header documents, and the constants make that case explicit.

For validation, BHT03 is the one value the caller must provide. A null or blank reference would produce a header with an empty third element. The new constructor therefore throws ArgumentException naming ReferenceId. I add no length or character checks, because nothing in this file states such limits. The new constructor chains to the parameterless one through this(), so SegmentID is still set to "BHT" before any property is filled. The existing constructors are unchanged, so both converters keep their current behaviour.

In the new method, DE_4 gets Created.Date and DE_5 gets the full Created value. Formatting to CCYYMMDD and HHMM(SS) is probably done inside Build<T> according to the DENumber. Storing the date part alone in DE_4 keeps the property honest even if something inspects it directly. The time component of DE_4 and the date component of DE_5 are irrelevant to the element each one represents.

Here is an example. Today, new SegmentBHT() leaves DE_1 through DE_6 null, and whatever the caller forgets stays empty. With the new lines, new SegmentBHT("0123", new DateTime(2024, 3, 5, 14, 30, 0)) yields DE_1 "0019", DE_2 "00", DE_3 "0123", DE_4 2024-03-05 00:00:00, DE_5 2024-03-05 14:30:00 and DE_6 "CH". Build() should then probably render BHT*0019*00*0123*20240305*1430*CH, depending on how Build<T> formats times. A call like new SegmentBHT("  ", DateTime.Now) throws ArgumentException instead of emitting an empty BHT03. On a template-built segment, SetCreationDateTime(new DateTime(2024, 12, 31, 23, 59, 0)) sets DE_4 to 2024-12-31 and DE_5 to 23:59 on that same day, so the two can no longer straddle midnight.

The documentation changes follow from this. DE_1's summary becomes the structure code, and DE_2's becomes the purpose code. Each keeps its own data-element number and notes its BHT position and the 837 value, so the summaries agree with the DEOrder attributes and with the new constructor. In the class remarks I tag BHT01 and BHT02 with the property that carries them, and I add a sentence pointing to the one-step constructor. DENumber, DEOrder, the property names and types, and the static Definition all stay as they are, so the stored definition and the output order cannot change.

A test should build the segment through the new constructor and assert each of the six properties as in the example, including SegmentID == "BHT". It should check that Build() on that instance starts with "BHT" followed by "0019" and then "00" in that order, which pins the BHT01/BHT02 placement. It should check that null, empty and whitespace references throw. It should also check that SetCreationDateTime gives DE_4 and DE_5 the same calendar date when called with a time just before midnight.

@@ -8,24 +8,40 @@
   ///   See ASC X12 standards: Health Care Claim: Professional, version 005010 , page 92
   /// </summary>
   /// <remarks>  
-  ///   BHT01: Structure Code - 0019 - Identifies the structure of the Implementation Guidelines
-  ///   BHT02: Purpose Code - 1005 - Code identifying purpose of transaction set - 00 Original
+  ///   BHT01: Structure Code - 0019 - Identifies the structure of the Implementation Guidelines (DE_1)
+  ///   BHT02: Purpose Code - 1005 - Code identifying purpose of transaction set - 00 Original (DE_2)
   ///   BHT03: Reference Identification - 0127 - Submitter's Transaction Identification or Number - 0127-93
   ///   BHT04: Transaction Set Creation Date - 0373 - Creation Date (CCYYMMDD): Date expressed in the format CCYYMMDD where CC represents the first two digits of the calendar year.  0373-337
   ///   BHT05: Transaction Set Creation Time - 0337 - Time Expressed in 24-hour clock time as follows:  HHMMDD, or HHMMSS, or HHMMSSD, or HHMMSSDD
   ///   BHT06: Transaction Type Code - 0640 - Code specifying the type of transaction  - CH Chargeable
+  ///   Use the (ReferenceId, Created) constructor to fill an original, chargeable 837 header in one step.
   /// </remarks>
   public class SegmentBHT : EdiSegment
   {
     /// <summary>
-    /// Data Element 1: Purpose Code - 1005 - Code identifying purpose of transaction set
+    /// BHT01 Structure Code used by the 837 implementation guide.
+    /// </summary>
+    public const string StructureCode837 = "0019";
+
+    /// <summary>
+    /// BHT02 Purpose Code: Original.
+    /// </summary>
+    public const string PurposeOriginal = "00";
+
+    /// <summary>
+    /// BHT06 Transaction Type Code: Chargeable.
+    /// </summary>
+    public const string TransactionTypeChargeable = "CH";
+
+    /// <summary>
+    /// Data Element 1: Structure Code - 1005 - Code identifying the hierarchical structure of a document (BHT01, 0019 for 837)
     /// </summary>
     [DEOrder(1)]
     [DENumber("1005")]
     public string DE_1 { get; set; }
 
     /// <summary>
-    /// Data Element 2: Reference Identification - 0353 - Structure Code - Code identifying the hierarchical structure of a document 
+    /// Data Element 2: Purpose Code - 0353 - Code identifying purpose of transaction set (BHT02, 00 Original)
     /// </summary>
     [DEOrder(2)]
     [DENumber("353")]
@@ -81,6 +97,34 @@
     }
 
     /// <summary>
+    /// Ctor, initialize an original, chargeable 837 BHT segment in one step.
+    /// </summary>
+    /// <param name="ReferenceId">Submitter's transaction identification (BHT03).</param>
+    /// <param name="Created">Transaction set creation moment; fills both BHT04 and BHT05.</param>
+    public SegmentBHT(string ReferenceId, DateTime Created)
+      : this()
+    {
+      if (string.IsNullOrWhiteSpace(ReferenceId))
+        throw new ArgumentException("BHT03 reference identification is required.", nameof(ReferenceId));
+
+      this.DE_1 = StructureCode837;
+      this.DE_2 = PurposeOriginal;
+      this.DE_3 = ReferenceId;
+      this.SetCreationDateTime(Created);
+      this.DE_6 = TransactionTypeChargeable;
+    }
+
+    /// <summary>
+    /// Set BHT04 (date) and BHT05 (time) from a single moment so they always describe the same instant.
+    /// </summary>
+    /// <param name="Created">Transaction set creation moment.</param>
+    public void SetCreationDateTime(DateTime Created)
+    {
+      this.DE_4 = Created.Date;
+      this.DE_5 = Created;
+    }
+
+    /// <summary>
     /// Lazy instantiation of segment definition.
     /// </summary>
     internal static Dictionary<string, EdiDataDefinition> Definition
